The test helper that puts a chosen house card on top of the deck handles only one card. A test that needs a run of specific cards has to interleave that helper with clicks. Also, a mistyped identifier is slipped into the deck as an empty entry, so the test fails somewhere far from the typo. Tests should be able to stack several named cards in order, and an unknown identifier should fail at once, naming it.

Today `Top` takes one identifier. It looks that identifier up in `CStatsManager.AllHouseCards` with `Find`, inserts the result at index 0 of `mlCurrentDeck`, and sets the game state to `GS_SetCard` so the card is dealt face down. Card-play and combat tests call it as `Top("Pit01")` or `Top(sUID)`, and then click the card. That works for one card. A scenario that needs two or three known cards in a row cannot be laid out in one place: the test has to call `Top` again after each card is resolved, or reach into the deck list itself.

There is a second weakness in the same lines. `Find` on a list returns the default value when nothing matches. A typo in an identifier therefore inserts null at the top of the deck, and the failure surfaces later, probably somewhere inside the deal or the card rendering, with no mention of the bad name.

I could add a second method for stacking and leave `Top` alone. Turning the single parameter into a `params string[]` is simpler and stays compatible. Every present call passes one positional string, and that still binds to the params form and behaves exactly as before. For the order, I insert the cards at index 0 walking the array backwards, so the first identifier named ends up on top and is the one dealt now. The others lie under it in the order given. Whether the deck then deals them next from index 0 is probably so, since the one-card version relies on the top being index 0, but a test that uses several cards should still check what it gets.

Validation runs over every identifier before any card is inserted. A bad name then throws an `ArgumentException` that names the identifier, and it leaves the deck untouched rather than half-stacked. I write the exception type fully qualified as `System.ArgumentException`, so the file needs no new using. The state is set to `GS_SetCard` only after all the insertions, once, as before. The lambda captures a variable declared inside each iteration, so every lookup sees its own identifier. A call with no identifiers inserts nothing and only sets the state, which deals whatever card is already on top. That is harmless, and I leave it.

Two examples show the effect. `Top("Pit01")` gives a deck starting with Pit01 and the state `GS_SetCard`, just as now. `Top("Pit01", "Pit02")` gives a deck starting Pit01 then Pit02. A typo such as `Top("Pti01")` now throws "No house card has the identifier Pti01" instead of inserting null. A test worth adding stacks two cards and checks that the second card appears after the first is played, and another checks that an unknown identifier throws.

@@ -94,12 +94,25 @@
 	}
 
 	/// <summary>
-	/// Deals the card with that identifier face down from the top of the current deck, as
-	/// CGame.SetCard deals it.
+	/// Puts the cards with those identifiers on top of the current deck, the first named on top
+	/// and the others under it in the order given, and deals the top one face down, as
+	/// CGame.SetCard deals it. An identifier that names no house card throws before the deck
+	/// is touched.
 	/// </summary>
-	public static void Top(string sUID)
+	public static void Top(params string[] aUIDs)
 	{
-		CGameManager.mpGame.mlCurrentDeck.Insert(0, CStatsManager.AllHouseCards.Find(c => c.Identifier == sUID));
+		foreach (string sUID in aUIDs)
+		{
+			if (CStatsManager.AllHouseCards.Find(c => c.Identifier == sUID) == null)
+			{
+				throw new System.ArgumentException("No house card has the identifier " + sUID, "aUIDs");
+			}
+		}
+		for (int i = aUIDs.Length - 1; i >= 0; i--)
+		{
+			string sUID = aUIDs[i];
+			CGameManager.mpGame.mlCurrentDeck.Insert(0, CStatsManager.AllHouseCards.Find(c => c.Identifier == sUID));
+		}
 		CGameManager.mpGame.GameState = EGameState.GS_SetCard;
 	}
 }
